When the folder browser shows its edit box, a user can type or paste a path, but nothing tells them if that path cannot be used. A mistyped folder, or a path pasted with quotes around it, gets no explanation, and they may end up with a result they did not mean.

Callers should be able to ask for typed paths to be checked. The dialog then stays open on a bad path, says what is wrong in wording the caller can set, and offers a corrected path where only the spelling is off. Callers that do not ask must see no change.

The dialog can already be asked for an edit box: ShowEditBox adds BIF_EDITBOX to the flags. That is as far as the support for typing goes. The flags never ask the shell to check what was typed, and the callback acts on two messages only, one when the dialog opens and one when the selection changes. For anything else it falls through to the final return 0.

So a typed path that the shell cannot resolve goes unremarked. The shell has no instruction to report it, and this class says nothing itself. What the caller then receives is the shell's decision, probably the item last selected in the tree, which is worse than a plain refusal because it looks like a valid answer.

The shell has a facility for exactly this. With BIF_VALIDATE set alongside the edit box flag, it sends a validation-failed message to the callback with the rejected text as a string pointer, and the return value decides what happens next: zero lets the dialog close, non-zero keeps it open. Since the callback is already wired in through bi.lpfn, this fits the way the class works.

The obvious alternative is to check the path after the dialog has returned. That is too late: by then the typed text is gone and only the shell's choice is left. Showing the dialog a second time would also lose the user's place in the tree. Answering inside the callback keeps both the text and the open folders.

The behaviour has to be optional. BaseWindow, in its lookups code, sets ShowEditBox to true and reads SelectedPath afterwards, and it should not start to see message boxes it never asked for. I therefore add ValidateEditBox, which Reset sets to false, and I set the new flag only when both ShowEditBox and ValidateEditBox are true. With the default, the flags are computed exactly as now and the new message is never requested.

The wording needs to be in the caller's hands, because a program may well want to translate it. InvalidPathText holds the sentence, and Reset gives it "This path is not valid:". The typed text goes on the next line. I join the two strings instead of treating the property as a format string, so a stray brace in a caller's text cannot throw inside a callback that native code is running.

Not every rejected text deserves a complaint. A path copied from a file manager often arrives in double quotes, and people also type forward slashes or an environment variable. In such cases the intent is clear and the target may well exist. correctTypedPath trims spaces and quotes, expands variables and checks whether the result exists. If it does, the full form goes into the edit box, and the user only has to confirm it.

I prefer that to accepting the corrected path at once. The callback can only keep the dialog open or let it close; it has no direct means of handing back a different item. Putting the text in the box leaves the final resolution to the shell and lets the user see what is about to be chosen.

Take the text "C:\Games" with its quotes, where that folder exists. Today the shell gets no request to validate it, and if it cannot resolve the quoted form the user hears nothing. With the option on, a rejection leads to C:\Games without quotes being placed in the edit box, focused and selected, and the callback returns 1, so the dialog waits. Now take C:\Gamse, which does not exist. Trimming changes nothing, Directory.Exists is false, the correction is null, and a warning shows "This path is not valid:" with C:\Gamse beneath it. The callback again returns 1.

There is one trap in the correction: it must not loop silently. If the shell refuses a path that does exist, writing the same path back would make the OK button look dead. So correctTypedPath returns null when the full path equals the typed text, and the user gets the message instead. A corrected path that is refused on the second try takes that same route.

Relative names are another trap. Directory.Exists accepts them and looks in the program's current directory, which means nothing to somebody browsing for a folder. I require a rooted path, and I test that only after existence: the existence checks simply return false for malformed text, while IsPathRooted can throw on invalid characters on some framework versions. Files count as existing only when ShowBothFilesAndFolders is on, so a file is never offered as a correction in a dialog meant for folders.

The warning has to belong to the browse dialog, otherwise it could open behind it or leave it clickable. MessageBox.Show wants an IWin32Window and the callback has only a raw handle, so a very small private wrapper supplies it. Once the warning closes, focus goes to the edit box and the whole text is selected, so the next keystroke replaces it. That needs a SendMessage overload with a pointer as the last argument, since the existing call passes a string, plus SetFocus. If the edit control cannot be found, the warning still appears and only the focusing is skipped.

Some things stay the same on purpose. Cancelling does not involve validation as the shell defines it, so a user who gives up should not be held in the dialog; that is worth trying by hand. The cases for opening and for selection changes keep their code, and the callback still ends in return 0 for every other message. I also extend the callback's comment, because it would otherwise describe only part of what the method does.

Most of this needs a real dialog, so the checks are largely manual. They should pin down that with the option off a bad path behaves as before; that with it on, a missing folder gives the warning and leaves the dialog open; that a quoted existing folder is rewritten without a warning; and that a quoted relative name gives the warning even if such a folder happens to sit in the current directory. A quoted file path should be tried with ShowBothFilesAndFolders both on and off, and a custom InvalidPathText containing braces should appear unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -17,13 +18,16 @@
         // BROWSEINFO.ulFlags
         private const uint BIF_RETURNONLYFSDIRS = 0x0001;
         private const uint BIF_EDITBOX = 0x0010;
+        private const uint BIF_VALIDATE = 0x0020;
         private const uint BIF_NEWDIALOGSTYLE = 0x0040;
         private const uint BIF_NONEWFOLDERBUTTON = 0x0200;
         private const uint BIF_BROWSEINCLUDEFILES = 0x4000;
 
-        // Messages to and from the dialog
+        // Messages to and from the dialog and its edit box
         private const int BFFM_INITIALIZED = 1;
         private const int BFFM_SELCHANGED = 2;
+        private const int BFFM_VALIDATEFAILEDW = 4;
+        private const int EM_SETSEL = 0x00B1;
         private const int WM_USER = 0x0400;
         private const int BFFM_SETSELECTIONW = WM_USER + 103;
 
@@ -59,6 +63,23 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetWindowText(IntPtr hWnd, string lpString);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetFocus(IntPtr hWnd);
+
+        /// <summary>
+        /// With ShowEditBox, keeps the dialog open when the typed path cannot be used, and either
+        /// corrects the path in the edit box or tells the user about it.
+        /// </summary>
+        public bool ValidateEditBox { get; set; }
+
+        /// <summary>
+        /// Message shown above the typed path when ValidateEditBox rejects it.
+        /// </summary>
+        public string InvalidPathText { get; set; }
+
         public bool ShowNewFolderButton { get; set; }
         public bool ShowEditBox { get; set; }
         public bool ShowFullPathInEditBox { get; set; }
@@ -74,6 +95,8 @@
         {
             ShowNewFolderButton = true;
             ShowEditBox = false;
+            ValidateEditBox = false;
+            InvalidPathText = "This path is not valid:";
             ShowFullPathInEditBox = false;
             ShowBothFilesAndFolders = false;
             SelectedPath = "";
@@ -93,6 +116,7 @@
                 bi.ulFlags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE;
                 if (!ShowNewFolderButton) bi.ulFlags |= BIF_NONEWFOLDERBUTTON;
                 if (ShowEditBox) bi.ulFlags |= BIF_EDITBOX;
+                if (ShowEditBox && ValidateEditBox) bi.ulFlags |= BIF_VALIDATE;
                 if (ShowBothFilesAndFolders) bi.ulFlags |= BIF_BROWSEINCLUDEFILES;
                 bi.lpfn = callback;
 
@@ -126,7 +150,8 @@
         /// <summary>
         /// Selects SelectedPath when the dialog opens and, with ShowFullPathInEditBox, puts the
         /// full path of each new selection in the edit box (the dialog itself shows only the
-        /// name).
+        /// name). With ValidateEditBox, also keeps the dialog open when the typed path cannot be
+        /// used.
         /// </summary>
         private int browseCallback(IntPtr hwnd, int uMsg, IntPtr lParam, IntPtr lpData)
         {
@@ -136,6 +161,11 @@
                     if (SelectedPath != null && SelectedPath.Length > 0)
                         SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), SelectedPath);
                     break;
+
+                case BFFM_VALIDATEFAILEDW:
+                    handleInvalidPath(hwnd, Marshal.PtrToStringUni(lParam) ?? "");
+                    // Anything but zero keeps the dialog open.
+                    return 1;
 
                 case BFFM_SELCHANGED:
                     if (ShowEditBox && ShowFullPathInEditBox)
@@ -153,5 +183,62 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Puts a corrected path in the edit box if there is one, otherwise warns the user. Either
+        /// way the edit box is left focused with its text selected.
+        /// </summary>
+        private void handleInvalidPath(IntPtr hwnd, string typed)
+        {
+            IntPtr edit = FindWindowEx(hwnd, IntPtr.Zero, "Edit", null);
+            string corrected = correctTypedPath(typed);
+
+            if (corrected != null && edit != IntPtr.Zero)
+                SetWindowText(edit, corrected);
+            else
+                MessageBox.Show(new DialogWindow(hwnd), InvalidPathText + Environment.NewLine + typed,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (edit != IntPtr.Zero)
+            {
+                SetFocus(edit);
+                SendMessage(edit, EM_SETSEL, IntPtr.Zero, new IntPtr(-1));
+            }
+        }
+
+        /// <summary>
+        /// Strips quotes, expands environment variables and normalizes slashes. Returns null if
+        /// the result does not exist or is no different from what was typed.
+        /// </summary>
+        private string correctTypedPath(string typed)
+        {
+            string cleaned = Environment.ExpandEnvironmentVariables(typed.Trim().Trim('"'));
+            bool exists = Directory.Exists(cleaned) || (ShowBothFilesAndFolders && File.Exists(cleaned));
+
+            // A relative path would be looked up in the program's current directory.
+            if (!exists || !Path.IsPathRooted(cleaned))
+                return null;
+
+            string full = Path.GetFullPath(cleaned);
+            return full == typed ? null : full;
+        }
+
+        /// <summary>
+        /// Lets the browse dialog own a message box.
+        /// </summary>
+        private class DialogWindow : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public DialogWindow(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
     }
 }
